When this ability makes a target bleed again, the earlier bleed is thrown away, so a weak follow-up hit can replace a strong wound with a milder one. Designers should be able to let a chosen share of the earlier bleed's damage carry into the new one, with an optional upper limit so it can't run away. Abilities that don't set this must behave as they do now.

ApplyEffect gathers the MA_EFFECT_DoT components on the target, calls RemoveEffect on each one whose internal_name is "RATCHET_BLEED", and then adds a fresh component. Nothing but the internal_name is read from the old bleed before it goes, so the only damage that matters afterwards is the d passed in. If the target bleeds for 8 and the next application arrives with 3, the target ends up bleeding for 3. Landing a second hit can therefore make the wound lighter, which is odd for a saw attack, and no setting among the DoT fields changes it.

I want a share of the old damage to be added to the new. DoT_carryOver is that share, and DoT_carryOverCap is an upper limit on the result. The loop already picks out exactly the components that are about to go, so it is the natural place to read their damage, and the read has to come before RemoveEffect because I don't want to rely on the component's state afterwards. The alternative is to skip the removal and let several bleeds sit side by side, but other code may well assume a single effect per internal_name, and the duration of each would then run separately. Folding the old damage into one replacement keeps the present one-bleed arrangement.

With a share of 0.5, the example of 8 followed by 3 carries 4 and gives 7. With a cap of 6 as well, it gives 6. The cap must not punish a strong fresh hit, though: an old 8 followed by a new 10 under the same cap totals 14, and cutting that to 6 would be worse than having no carry-over at all. Taking the larger of d and the cap leaves it at 10. The carried part is truncated to an int, so half of 7 adds 3.

Both fields default to 0. A zero share carries nothing, the block after the loop is skipped, and d stays 3 in the first example, so existing prefabs keep their numbers. A negative share is likewise ignored instead of weakening the new bleed. A zero cap means no limit, which matters at a share of 1: repeated bleeds of 4 grow to 8, then 12, and so on. At 0.5 they settle at 7 by themselves, but a designer using a full share should set the cap, so the field comment spells out what 0 means.

Two things still have to be checked outside this method. I assume Init on the effect leaves damage as it was assigned; if it scales the value, the carried share would include that scaling. I also assume a removed bleed is gone before the next application, otherwise it would be counted twice. A test should pin down the default case, the 7 and 6 results, and the fresh 10 that stays above a cap of 6.

@@ -27,6 +27,16 @@
 	public bool DoT_hitsHealth = true;
 	public bool DoT_canCrit = true;
 	public int DoT_critChance = 5;
+	/// <summary>
+	/// Share of an earlier bleed's damage that is added to the bleed replacing it. 0 drops the
+	/// earlier bleed entirely, 0.5 adds half of its damage and 1 adds all of it.
+	/// </summary>
+	public float DoT_carryOver = 0f;
+	/// <summary>
+	/// Highest damage a bleed can be raised to by DoT_carryOver. 0 means no limit. A new bleed
+	/// that is above the limit by itself keeps its own damage.
+	/// </summary>
+	public int DoT_carryOverCap = 0;
 
 	private float damage;
 
@@ -138,17 +148,31 @@
 	
 	/// <summary>
 	/// Unlike ApplyStun, only components on the target object itself are checked. The new bleed
-	/// takes this ability's DoT settings and is initialised with mob as its source.
+	/// takes this ability's DoT settings and is initialised with mob as its source. Its damage is
+	/// d plus the share of the replaced bleed's damage set by DoT_carryOver.
 	/// </summary>
 	void ApplyEffect(Character target, int d)
 	{
 		MA_EFFECT_DoT[] effects = target.gameObject.GetComponents<MA_EFFECT_DoT>();
+		float carried = 0;
 		
 		foreach (MA_EFFECT_DoT ef in effects) {
 			if(ef != null)
-				if (ef.internal_name == "RATCHET_BLEED")
+				if (ef.internal_name == "RATCHET_BLEED") {
+					// Read the damage before the effect is removed.
+					carried += ef.damage * DoT_carryOver;
 					ef.RemoveEffect();
+				}
 		}
+
+		if (carried > 0) {
+			int total = d + (int)carried;
+			// The cap only limits the carried part, it never lowers the new bleed below d.
+			if (DoT_carryOverCap > 0 && total > DoT_carryOverCap)
+				total = Mathf.Max(d, DoT_carryOverCap);
+			d = total;
+		}
+
 		MA_EFFECT_DoT eff = target.gameObject.AddComponent<MA_EFFECT_DoT> ();
 		
 		if (DoT_particle)
